A patient menu holder knows its date and time, whether the meal moment is open for menu input, and which menu belongs to it. It cannot say what those mean together. A screen wanting to point the user to the next meal that still needs a choice has to combine the raw values itself. A holder should be able to tell whether input is open or closed with or without a menu, and whether a choice is still pending at a given moment. For a set of holders, the pending ones should be available in chronological order, along with the first. Existing values must stay as they are.

The holder today is a thin typed layer over named fields. PatientMenu casts the value of its field to ObjectModel, IsMealMomentOpenForMenuInput casts its field to bool, and DateTime joins the date part of Date with the time of day of Time. Each getter answers one narrow question about the data, and apart from DateTime none of them relates one value to another. The question a menu screen really has, namely whether this meal still needs a choice, has no home here.

The cost of that falls on the callers. PatientMenuController tests IsMealMomentOpenForMenuInput, and the overview view model tests whether PatientMenu.ObjectId is void. Those are two halves of one judgement, made in different places. Anyone who needs both, plus the time, has to rediscover how they fit together, and two screens can easily end up with slightly different answers.

The least obvious half is what having no menu looks like. PatientMenu being non-null is not enough, because the overview reads IsVoid straight from its ObjectId, so a holder without a menu probably carries an object with a void reference. I want that rule written down once, as HasPatientMenu. It also treats a null value as no menu, since the cast in the getter lets null through and the answer in that case is just as clear.

The open flag and the presence of a menu are independent, so together they give four situations. A single boolean would lose the difference between a closed moment where something was chosen and a closed moment where nothing was. That difference matters to a user: the first has a menu to look at, the second has nothing. I therefore express the result as an enumeration with four named values, returned by GetMenuInputState.

Time is the third ingredient. The flag comes in with the rest of the data and says nothing about the moment at which somebody looks at it. A list fetched in the morning and read in the afternoon can still hold an open breakfast. For the question of what comes next, a moment that lies behind us should not count, so IsAwaitingMenu requires both the open state without a menu and a moment that has not passed.

I keep time out of the four-value state on purpose. Whether input is open is a fact the data supplies, and I do not want the model to contradict it by declaring a moment closed because the clock has moved on. GetMenuInputState reports what the fields say, and only the pending question, which takes a reference moment, brings in the clock. A caller that ignores time can still use the state alone.

The reference moment is a parameter instead of a call to the system clock. That keeps the answer repeatable, lets one list be judged against a single instant, and makes the boundary testable. It does put a duty on the caller: DateTime comparison in .NET looks at ticks and ignores Kind, so a UTC reference held against local meal times would be off by the zone offset. The parameter documentation says that the reference must be in the same time zone as the holders.

A concrete case helps. Take Date 2-5 at 13:00 and Time 1-1 at 08:30. The present DateTime getter gives 2-5 at 08:30, and that does not change. With the open flag true, a void menu reference and a reference moment of 2-5 at 08:00, the present code offers those three facts and no conclusion. With the new members GetMenuInputState gives OpenWithoutMenu, HasPassed gives false and IsAwaitingMenu gives true.

Move the reference to 2-5 at 09:00 and HasPassed becomes true, so IsAwaitingMenu becomes false while the state remains OpenWithoutMenu. At exactly 08:30 the comparison is strict, so the moment has not passed and the choice is still pending. I prefer that side of the boundary because leaving a meal out at its own starting time would be the more surprising result.

For a set of holders I add SelectAwaitingMenu, which filters on IsAwaitingMenu and orders by the combined DateTime. Ordering on Date alone would be wrong, since breakfast and dinner share a date and the time part of Date is deliberately ignored. Enumerable.OrderBy is stable, so two holders at the same moment keep their incoming order; List.Sort gives no such promise. The result is materialised, so later reads do not evaluate the fields again.

FindNextAwaitingMenu takes the first element of that selection, or null when nothing is pending. A single pass that tracks the earliest holder would avoid the sort, but it would repeat the filter and the tie rule in a second form. A list of meal moments is probably short, so I value having one definition. An empty set yields an empty list and null, with no special handling needed.

I make all of these methods and not properties, even though HasPatientMenu would read well as one. AddPatientMenuV2 takes a PatientMenuHolder as its action parameter, so the type takes part in model binding, and extra public properties could be picked up by binding, validation or serialisation. Methods stay out of that. The class remarks record the reason, so that nobody tidies them into properties later.

The existing getters keep their casts and field names, and the state is derived on demand, so nothing new is read from or written to the exchanged data. The interface also stays as it is, because extending it could break other implementations, and the new questions can be reached through the concrete type that GetPatientMenuHolders already returns. The controllers can adopt them later; their present checks remain valid.

Tests should pin down all four combinations of the flag and the menu, with the void reference and the null value both counting as no menu. They should cover a reference just before, exactly at and just after the meal moment. For a set, I would use an unsorted list that mixes a passed, a closed, a filled and two pending holders, and check the order, the first result and the null outcome. Two pending holders at the same moment should come back in the order they were given.

@@ -4,12 +4,18 @@
 using ZenreNor.Mobile.Modules.Nutrition.Publics.Models;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenreNor.Mobile.Modules.Nutrition.Models
 {
   /// <summary>
   ///   Houder van het patiëntenmenu van een maaltijdmoment.
   /// </summary>
+  /// <remarks>
+  ///   Afgeleide vragen over de menu-invoer zijn bewust methoden en geen properties, zodat ze niet meelopen in
+  ///   model binding, validatie of serialisatie van de houder.
+  /// </remarks>
   public class PatientMenuHolder : ObjectModel, IPatientMenuHolder, ISupportPatient
   {
     /// <inheritdoc />
@@ -35,7 +41,28 @@
       }
     }
 
-    #region Properties
+    /// <summary>
+    ///   Geeft de houders waarvoor nog een menu gekozen moet worden, oplopend op datum en tijd.
+    /// </summary>
+    /// <param name="holders">De te doorzoeken houders.</param>
+    /// <param name="reference">Het moment waarop gekeken wordt, in dezelfde tijdzone als de houders.</param>
+    public static IReadOnlyList<PatientMenuHolder> SelectAwaitingMenu(IEnumerable<PatientMenuHolder> holders, DateTime reference)
+    {
+      // OrderBy is stable, so holders at the same moment keep the order in which they came in.
+      return holders.Where(holder => holder.IsAwaitingMenu(reference)).OrderBy(holder => holder.DateTime).ToList();
+    }
+
+    /// <summary>
+    ///   Geeft de eerstvolgende houder waarvoor nog een menu gekozen moet worden, of null als die er niet is.
+    /// </summary>
+    /// <param name="holders">De te doorzoeken houders.</param>
+    /// <param name="reference">Het moment waarop gekeken wordt, in dezelfde tijdzone als de houders.</param>
+    public static PatientMenuHolder FindNextAwaitingMenu(IEnumerable<PatientMenuHolder> holders, DateTime reference)
+    {
+      return SelectAwaitingMenu(holders, reference).FirstOrDefault();
+    }
+
+    #region Properties and derived state
 
     /// <summary>
     ///   De patiënt.
@@ -66,6 +93,16 @@
     }
 
     /// <summary>
+    ///   Geeft aan of het maaltijdmoment op het opgegeven moment al voorbij is.
+    /// </summary>
+    /// <param name="reference">Het moment waarop gekeken wordt, in dezelfde tijdzone als de houder.</param>
+    public bool HasPassed(DateTime reference)
+    {
+      // A meal moment that starts exactly at the reference has not passed yet.
+      return DateTime < reference;
+    }
+
+    /// <summary>
     ///   Het te selecteren menu.
     /// </summary>
     public ObjectModel PatientMenu
@@ -77,6 +114,16 @@
     }
 
     /// <summary>
+    ///   Geeft aan of er al een patiëntenmenu bij het maaltijdmoment hoort.
+    /// </summary>
+    public bool HasPatientMenu()
+    {
+      // Without a menu the field can still hold an object, but its reference is void.
+      var patientMenu = PatientMenu;
+      return patientMenu != null && !patientMenu.ObjectId.IsVoid;
+    }
+
+    /// <summary>
     ///   De ingegeven datum voor het uit te voeren proces.
     /// </summary>
     public DateTime Date
@@ -173,7 +220,55 @@
       {
         return (bool)this["IsMealMomentOpenForMenuInput"].Value;
       }
+    }
+
+    /// <summary>
+    ///   Geeft de stand van de menu-invoer, los van de vraag of het maaltijdmoment al voorbij is.
+    /// </summary>
+    public PatientMenuInputState GetMenuInputState()
+    {
+      if (IsMealMomentOpenForMenuInput)
+      {
+        return HasPatientMenu() ? PatientMenuInputState.OpenWithMenu : PatientMenuInputState.OpenWithoutMenu;
+      }
+
+      return HasPatientMenu() ? PatientMenuInputState.ClosedWithMenu : PatientMenuInputState.ClosedWithoutMenu;
+    }
+
+    /// <summary>
+    ///   Geeft aan of er op het opgegeven moment nog een menu gekozen moet worden.
+    /// </summary>
+    /// <param name="reference">Het moment waarop gekeken wordt, in dezelfde tijdzone als de houder.</param>
+    public bool IsAwaitingMenu(DateTime reference)
+    {
+      return GetMenuInputState() == PatientMenuInputState.OpenWithoutMenu && !HasPassed(reference);
     }
     #endregion
   }
+
+  /// <summary>
+  ///   De stand van de menu-invoer van een maaltijdmoment.
+  /// </summary>
+  public enum PatientMenuInputState
+  {
+    /// <summary>
+    ///   Gesloten voor menuselectie, er is geen menu gekozen.
+    /// </summary>
+    ClosedWithoutMenu,
+
+    /// <summary>
+    ///   Gesloten voor menuselectie, er is een menu gekozen.
+    /// </summary>
+    ClosedWithMenu,
+
+    /// <summary>
+    ///   Open voor menuselectie, er is nog geen menu gekozen.
+    /// </summary>
+    OpenWithoutMenu,
+
+    /// <summary>
+    ///   Open voor menuselectie, er is al een menu gekozen.
+    /// </summary>
+    OpenWithMenu
+  }
 }
